The 10.1.0.2 database upgrade cannot safely be run a second time. The new version number is written only near the end, so a run that stops part way leaves a database that still needs the step. Running it again adds the same report macros twice, and fails once it reaches the column that the first run already created in TaxProjection.

Let the step be repeated on such a database and carry on to the end. A macro that its module already has, or a column that already exists, should be left as it is. A first run on a database with none of these should give the same data as today.

The step runs its SQL statements one after another through execQuery and writes the version into user_info after the macro rows and the column are in place. Nothing in these statements asks whether their work has been done before. If the connection drops or a statement fails in the middle, the database probably keeps what ran so far while still carrying the old version number, so the natural next move is to start the step again. Whether some outer transaction would undo a partial run still has to be checked, but I would rather not have the step depend on that.

Two kinds of statement behave badly on a second pass. The five inserts into MacroMaster are unconditional: each takes MAX(Srno) + 1, so a repeated insert gets a fresh number and does not collide on Srno. The result is a second row for the same module and macro. The ALTER TABLE on TaxProjection is worse, because SQL Server rejects adding a column name that the table already has. If execQuery passes that error on, as it probably does, every later attempt stops at the same place and the version is never written.

The updates do not need the same care. Setting Cess to 4 and HCess to 0 on the 2018 slabs, or setting FieldName to com_name for one macro, ends in the same values however often it runs. The same goes for writing the version. So the need is confined to the inserts and the column.

Take a database whose highest Srno is 200, and a first run that stops right after sec80TTA is created. The two Form16 rows, @@DedVI_AGramt123Tot and @@DedVI_Addamt123Tot, hold 201 and 202. Under the present statements a second run adds them again as 203 and 204 and then fails on the ALTER TABLE. With the new conditions the second run finds both rows, adds nothing, finds the column and skips it, and then goes on to add @@AuthName, @@City and @@PinCode as 203, 204 and 205. On a database that has none of this, all five rows are inserted in the same order and numbered 201 to 205, as they are today.

I could wrap the whole step in one transaction instead. That would need execQuery to share a connection and a transaction, which is a change to code that other steps probably rely on, and it would do nothing for a database that is already half upgraded. Recording which statements have finished would need new stored state. Asking the database what it already holds needs neither, and it also helps those half-upgraded databases.

For the macros I put the check and the insert into a single statement, built by a small private method, InsertMacroIfMissing. Five hand-written conditions would repeat each module and macro name beside the insert, and one mistyped name would make a check silently useless. With the method, each name is given once and used for both the test and the row. The remaining columns and values are passed as SQL text because the rows differ: the first two leave out FieldAlias and IsPrintable, and I keep them left out so that whatever defaults the table has still apply. The @@AuthName row also keeps its lookup of FieldTypeId by type name.

The key for an existing macro is ModuleName together with MacroName. The macro name alone would be too broad, since another module may well have its own @@City. This has one visible consequence: if a database already holds a Form16 @@City row from some other source, that row stays untouched, with its own field and caption, where today a second one would appear. I think that is right, because two rows for one macro leave it unclear which one a report uses. Rows that are already doubled are not cleaned up, since picking the one to keep is a separate decision.

For the column, COL_LENGTH returns NULL when the table has no such column, so it fits as a condition in front of the ALTER TABLE. It checks only the name, so an existing sec80TTA of another type would be left as it is. I name the table without a schema in the check, just as the ALTER TABLE does, so both should resolve to the same table. The file's opening comment should also say that the step can be repeated.

A test should run the step twice against a scratch database and expect one row for each of the five module and macro pairs, a single money column, and the version in user_info. A second case should start with only the first Form16 row and the column present, and expect the other four rows to be added with consecutive Srno values. A third should start with a Form16 @@City row that has a different caption and confirm that it survives unchanged.

@@ -2,7 +2,8 @@
  * Applies one database upgrade step: it finds its own version number, reports progress, runs fixed
  * SQL statements one after another through execQuery, then writes the version into user_info and
  * reports completion. The statements change tax slab rates, add report macro rows, add a column
- * and change a setup flag.
+ * and change a setup flag. A macro row or column that is already there is left alone, so the step
+ * can be run again on a database where an earlier run stopped part way.
  */
 using System.Linq;
 using SpineCommonLib;
@@ -34,18 +35,19 @@
             sb.Append(" UPDATE TaxSlab SET Cess = 4, HCess = 0 where f_year = 2018 and IncomeFrom != 0 ");
             execQuery(sb.ToString());
 
-            sb.Clear();
-            // Srno is the current maximum plus one, read inside the same statement, so each insert
-            // run in sequence takes the number after the row added just before it.
-            sb.Append(" INSERT [dbo].[MacroMaster] ([Srno], [ModuleName], [MacroName], [TabName], [FieldName], [FieldTypeId], [FieldCaption], [ColType]) VALUES ((SELECT MAX(Srno) + 1 from MacroMaster), N'Form16', N'@@DedVI_AGramt123Tot', NULL, NULL, 11, NULL, NULL) ");
-            execQuery(sb.ToString());
+            // These two rows leave FieldAlias and IsPrintable to the table's own defaults.
+            InsertMacroIfMissing("Form16", "@@DedVI_AGramt123Tot",
+                "[TabName], [FieldName], [FieldTypeId], [FieldCaption], [ColType]",
+                "NULL, NULL, 11, NULL, NULL");
+
+            InsertMacroIfMissing("Form16", "@@DedVI_Addamt123Tot",
+                "[TabName], [FieldName], [FieldTypeId], [FieldCaption], [ColType]",
+                "NULL, NULL, 11, NULL, NULL");
 
             sb.Clear();
-            sb.Append(" INSERT [dbo].[MacroMaster] ([Srno], [ModuleName], [MacroName], [TabName], [FieldName], [FieldTypeId], [FieldCaption], [ColType]) VALUES ((SELECT MAX(Srno) + 1 from MacroMaster), N'Form16', N'@@DedVI_Addamt123Tot', NULL, NULL, 11, NULL, NULL) ");
-            execQuery(sb.ToString());
-
-            sb.Clear();
-            sb.Append(" ALTER TABLE TaxProjection ADD sec80TTA money ");
+            // COL_LENGTH gives NULL while the table has no such column, so a repeated run skips
+            // the ALTER TABLE instead of failing on it.
+            sb.Append(" IF COL_LENGTH('TaxProjection', 'sec80TTA') IS NULL ALTER TABLE TaxProjection ADD sec80TTA money ");
             execQuery(sb.ToString());
 
             sb.Clear();
@@ -56,19 +58,19 @@
             sb.Append(" update macromaster set  FieldName='com_name' where modulename='pf_nominee' and macroname ='@@CompName' ");
             execQuery(sb.ToString());
 
-            sb.Clear();
             // This row finds its FieldTypeId by type name, while the next two inserts give 14
             // directly.
-            sb.Append(" INSERT INTO [dbo].[MacroMaster]([Srno],[ModuleName],[MacroName],[TabName],[FieldName],[FieldTypeId],[FieldCaption],[ColType], [FieldAlias], [IsPrintable]) VALUES ((Select Max(Srno)+1 from MacroMaster),'PF_Nominee','@@AuthName','user_info','Authorised',(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'Name',NULL, NULL, 1) ");
-            execQuery(sb.ToString());
+            InsertMacroIfMissing("PF_Nominee", "@@AuthName",
+                "[TabName], [FieldName], [FieldTypeId], [FieldCaption], [ColType], [FieldAlias], [IsPrintable]",
+                "'user_info', 'Authorised', (Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'), 'Name', NULL, NULL, 1");
 
-            sb.Clear();
-            sb.Append(" INSERT INTO [dbo].[MacroMaster]([Srno], [ModuleName], [MacroName], [TabName], [FieldName], [FieldTypeId], [FieldCaption], [ColType], [FieldAlias], [IsPrintable]) VALUES((SELECT MAX(Srno) + 1 from MacroMaster), N'Form16', N'@@City', N'user_info', N'city', 14, N'City', NULL, NULL, 1) ");
-            execQuery(sb.ToString());
+            InsertMacroIfMissing("Form16", "@@City",
+                "[TabName], [FieldName], [FieldTypeId], [FieldCaption], [ColType], [FieldAlias], [IsPrintable]",
+                "N'user_info', N'city', 14, N'City', NULL, NULL, 1");
 
-            sb.Clear();
-            sb.Append(" INSERT INTO [dbo].[MacroMaster]([Srno], [ModuleName], [MacroName], [TabName], [FieldName], [FieldTypeId], [FieldCaption], [ColType], [FieldAlias], [IsPrintable]) VALUES((SELECT MAX(Srno) + 1 from MacroMaster), N'Form16', N'@@PinCode', N'user_info', N'pin_code', 14, N'Pin Code', NULL, NULL, 1) ");
-            execQuery(sb.ToString());
+            InsertMacroIfMissing("Form16", "@@PinCode",
+                "[TabName], [FieldName], [FieldTypeId], [FieldCaption], [ColType], [FieldAlias], [IsPrintable]",
+                "N'user_info', N'pin_code', 14, N'Pin Code', NULL, NULL, 1");
 
             sb.Clear();
             // Every user_info row gets the version, since there is no WHERE clause; single quotes
@@ -80,5 +82,18 @@
 
             Util.Functions.SendProgress(userName, "Congratulations, " + SpinePayFilters.ProductName + "-" + SpinePayFilters.ProductSuffixName + " upgraded to " + SpinePayFilters.UpgradedNo + " version.", 10, 10);
         }
+
+        // Adds one MacroMaster row unless the module already has a macro of that name. columns and
+        // values are SQL text for the columns after Srno, ModuleName and MacroName, in the same
+        // order. Srno is the current maximum plus one, read inside the same statement, so each row
+        // added in sequence takes the number after the one added just before it.
+        private void InsertMacroIfMissing(string moduleName, string macroName, string columns, string values)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(" IF NOT EXISTS (SELECT 1 FROM [dbo].[MacroMaster] WHERE [ModuleName] = N'" + moduleName + "' AND [MacroName] = N'" + macroName + "') ");
+            sb.Append(" INSERT INTO [dbo].[MacroMaster] ([Srno], [ModuleName], [MacroName], " + columns + ") ");
+            sb.Append(" VALUES ((SELECT MAX(Srno) + 1 from MacroMaster), N'" + moduleName + "', N'" + macroName + "', " + values + ") ");
+            execQuery(sb.ToString());
+        }
     }
 }
